Inside a collection sub-select, a path that climbs out of the collection with several "^." resolves as if it had only one. With a collection path "A.B.Coll", both "^.X" and "^.^.X" end up as "A.B.X" in the outer query. The extra "^." markers should step up the owner path instead of being silently dropped. Otherwise such criteria join against the wrong object without any error.

When a path starts with "^.", GetPropertyNode rewrites it so the parent generator can resolve it. The rewrite counts how many "^." markers the owner path can absorb. That count, prefixDeepness, is the number of dots in propertyName. The code removes prefixDeepness+1 markers, or all of them if there are fewer, and passes any surplus to the parent. The removal already treats the first "^." as leaving the collection and each further one as climbing one segment of the owner path. The insertion does not match this. Whenever propertyName has a dot, it puts back the full owner prefix, propertyName.Substring(0, lastDotIndex + 1), no matter how many segments were climbed. So the climb is counted on removal and then ignored.

Take propertyName "A.B.Coll" and the path "^.^.X". LastIndexOf("^.") is 2, so the position is 2-4 = -2. The deepness drops to 1 and the position to 0. Four characters are removed, leaving "X", and then "A.B." is inserted. The parent resolves "A.B.X", exactly what "^.X" gives. The expected result is "A.X". With "^.^.^.X" the whole owner path is used up and the result should be "X", but today it is again "A.B.X". With "^.^.^.^.X" the position stays 2 and six characters are removed, leaving "^.X". Inserting "A.B." at position 2 then gives "^.A.B.X". That path is meaningless to the parent, because the surplus marker is meant to leave the owner path entirely.

I keep the removal arithmetic unchanged, since it already encodes the right climbing rule, and change only what is put back. I split propertyName into segments once and derive the deepness from that array. After the adjustment, prefixDeepness is the number of segments climbed. The owner segments that remain are the segment count minus one minus prefixDeepness. Only those are joined with "." and inserted, with a trailing dot. When none remain, nothing is inserted. This also covers the case the old `lastDotIndex > 0` check handled: for a name without dots such as "Coll", zero segments remain. Patching the old substring with another LastIndexOf loop is possible, but joining a counted number of leading segments states the rule directly.

The common single "^." case does not change. For "A.B.Coll", "^.X" still keeps two segments and yields "A.B.X". For "Coll", "^.X" still yields "X" and "^.^.X" still yields "^.X" for the parent. ManySubSelectQueryGenerator passes "^." paths to this method unchanged, so it picks up the fix without any edit of its own. The comment in the method shows the worked example and has to describe the climbing. The header comment says only that "^." paths are rewritten against the outer path, so I extend it to say that extra markers climb the owner path.

A test should pin these mappings for "A.B.Coll":
- "^.X" gives "A.B.X".
- "^.^.X" gives "A.X".
- "^.^.^.X" gives "X".
- "^.^.^.^.X" gives "^.X" for the parent.

It should also check that "^.X" under a dot-free collection name still reaches the parent as "X".

@@ -2,7 +2,8 @@
  * Builds a nested SELECT over a collection property: the criteria are patched, an association tree
  * is built from them, and the aggregated expression, if one is given, becomes the selected column.
  * Paths starting with "^." are rewritten against the outer property path and resolved by the
- * parent generator, so those joins land in the outer query. The many-to-many subclass queries the
+ * parent generator, so those joins land in the outer query. Each further "^." climbs one segment
+ * of that outer path; markers left over once it is used up go on to the parent. The many-to-many subclass queries the
  * link class instead and routes local paths through the link property.
  */
 using System;
@@ -45,19 +46,24 @@
         }
         protected internal override PropertyAlias GetPropertyNode(string propertyPath, JoinType type) {
             if (propertyPath.StartsWith("^.")) {
+                // Each "^." after the first climbs one segment of the owner path; once the owner
+                // path is used up, the remaining "^." are left for the parent.
                 // Example: propertyName "A.B.Coll" gives deepness 2, and path "^.X" gives position
                 // 0-4=-4, so deepness becomes 0 and position 0. Removing two characters leaves
-                // "X", and inserting "A.B." yields "A.B.X" for the parent.
-                int prefixDeepness = propertyName.Split('.').Length - 1;
+                // "X", and inserting "A.B." yields "A.B.X" for the parent. Path "^.^.X" gives
+                // position 2-4=-2, so deepness becomes 1; removing four characters leaves "X",
+                // and only "A." is inserted, yielding "A.X".
+                string[] ownerSegments = propertyName.Split('.');
+                int prefixDeepness = ownerSegments.Length - 1;
                 int prefixPosition = propertyPath.LastIndexOf("^.") - prefixDeepness * 2;
                 if (prefixPosition < 0) {
                     prefixDeepness += prefixPosition / 2;
                     prefixPosition = 0;
                 }
                 propertyPath = propertyPath.Remove(prefixPosition, (prefixDeepness * 2) + 2);
-                int lastDotIndex = propertyName.LastIndexOf('.');
-                if (lastDotIndex > 0) {
-                    propertyPath = propertyPath.Insert(prefixPosition, propertyName.Substring(0, lastDotIndex + 1));
+                int keptSegments = ownerSegments.Length - 1 - prefixDeepness;
+                if (keptSegments > 0) {
+                    propertyPath = propertyPath.Insert(prefixPosition, string.Join(".", ownerSegments, 0, keptSegments) + ".");
                 }
                 return parent.GetPropertyNode(propertyPath, type);
             } else {
